In the tab configuration editor, two shown columns can be given the same order number. The display order saved for them is then arbitrary, and nothing on screen warns the user. To put a column between two others, the user has to renumber every later row by hand.

When an order number is entered that another shown column already has, the edited column should keep it and the others should move on to the next free numbers. Un-hiding a column that still has a number should do the same. Any equal numbers that remain should follow row order. Distinct numbers and 0 must keep their present meaning.

The Definition getter walks the rows, collects a number and a name for every shown row whose order cell parses to something other than zero, sorts those pairs and writes the names to ColumnOrder. The comparison in the ColumnOrder struct looks only at the number. Its own comment admits the consequence: List.Sort is not stable, so names with equal numbers may come out either way round.

Equal numbers are easy to produce, because inserting a column in the middle invites them. The header comment says the setter numbers the ordered names from 1, so an existing definition opens as a dense run. To place a new column second, the natural move is to type 2 into its row, and 2 is already taken. The only way to be sure of the result is to retype every later number.

Take rows A=1, B=2, C=3 and D=5, with 2 typed into a fifth row E. Today the cells stay A=1, B=2, C=3, D=5, E=2, and the sort sees two equal entries. The saved order may be A, B, E, C, D or A, E, B, C, D. The tree shows the same cells in both cases, so the user learns which one was saved only later.

What I want is for the number just typed to win. E keeps 2, B goes to 3, and C, which held 3, goes to 4. D at 5 is beyond the last number handed out, so it stays. The saved order is then always A, E, B, C, D, and the cells show exactly that as soon as the value is committed.

The obvious alternative is to close all gaps and renumber from 1 after each entry. I reject it because it breaks a way of working that is fine today. Someone filling blank rows with A=3, then C=2, then B=1 gets B, C, A now. With compaction, A would become 1 straight away, C would land at 2 behind it, and B at 1 would push both along, giving B, A, C. Shifting only on a collision leaves any set of distinct numbers untouched, so those users see no difference.

A second alternative is to do nothing in the tree and only make the sort deterministic. That removes the arbitrary result but not the inconvenience: in the example above, B would still come before E if its row is higher, although the user has just asked for E at 2. I do want the deterministic sort as well, as a backstop. The struct therefore carries the row position and compares it when the numbers match. It also carries the node instead of the name, because the shifting code has to write to the cell.

The getter and the new handler must agree on which rows count as ordered. If each had its own idea of hidden, zero or unparsable cells, a shift could react to a row the getter ignores. I therefore move that reading into one method, ReadDisplayOrder, which returns the qualifying rows already sorted. The getter keeps its loop for the hidden names and takes the ordered names from that method.

The shift hangs on the tree list's CellValueChanged event, subscribed in the constructor after the controls exist. It reacts to the order column and also to the hide column. A hidden row may keep a number while being left out of the order, and another row can take that number in the meantime. When the first row is shown again, the collision appears without anyone touching an order cell. Treating this like a typed number gives the row its old place back and moves the other along. Hiding a row never triggers a shift, because the row drops out of the ordered list and the handler finds nothing to do.

The pass itself is short because the list is sorted. It remembers the edited row's number and the highest number handed out so far, and skips the edited row and everything below it. Each later row whose number is not above the last one taken gets the next number. Once a row lies beyond that, every row after it does too, so nothing else changes. Rows that already share a number are spread out by the same pass: 2, 2, 3 in other rows against a typed 2 become 3, 4, 5.

Negative numbers need care. The getter excludes only zero, so -1 is accepted today and sorts ahead of 1, and I keep that. Adding one to -1, however, gives 0, which would silently remove the pushed column from the order. The step therefore goes from -1 straight to 1. With P=-1 and Q=1, typing -1 into R gives R=-1, P=1, Q=2, and the order R, P, Q. Today P and R are simply tied in front of Q.

At the other end, pushing past int.MaxValue would wrap round to a negative number and throw a column to the front. The pass stops handing out numbers there, so two rows may stay equal at that value. This is one of the places where the row position decides. The other is code that writes order cells directly: ColumnTabConfigControl derives from this control, and columnList is protected, so a subclass could do that without the user editing anything.

Writing to the cells from inside the handler might raise the same event again, and I would rather not depend on whether the tree list does that for assignments in code. Without protection, every write could start its own cascade over the rows above it, repeating work that the outer pass is about to do. A flag held for the duration of the writes and released in a finally block rules that out. The pass iterates over the returned list, not the live node collection, so a tree that re-sorts itself on a write cannot disturb it.

One consequence deserves to be stated plainly. With A=1, B=2, C=3, typing 3 into A moves C to 4 and gives B, A, C; it does not put A last. The typed number means "take the place of whatever is there", and 4 is the number for the end. I considered shifting rows down towards the vacated number, but this handler works from the values after the change and does not know the previous one. A single upward rule is also easier to predict. Several tabs create this control, so they all gain the same behaviour with no change on their side.

Tests should pin down the insertion at a taken number, a gap that absorbs the shift, distinct numbers entered in any sequence, and a hidden row shown again after its number has been reused. They should also cover the step from -1 to 1, the stop at int.MaxValue, and equal numbers written from code coming out in row order. Zero, blank and unparsable cells need a check that they still stay out of ColumnOrder and push nothing, and a hidden row with a number must still appear only in HiddenColumns.

@@ -3,11 +3,13 @@
  * columns, where each row has name, order and hide cells, plus check boxes for card view and
  * only-show-ordered. The Definition setter lists the ordered names, numbered from 1, and then the
  * hidden names. UpdateAvailableColumns adds any column from the data that is not yet listed. The
- * getter rebuilds HiddenColumns and ColumnOrder from the rows, sorted by order number.
+ * getter rebuilds HiddenColumns and ColumnOrder from the rows, sorted by order number and then by
+ * row. When an edited order or hide cell makes two numbers equal, the other columns move up.
  * DataParameters supplies sample Schema, Object and Owner values under the same keys the runtime
  * tab uses.
  */
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using Quest.Toad.Odbc.Scheme.Editor;
@@ -22,19 +24,20 @@
 	public class BasicTabConfigControl : BaseDataConfigControl
 	{
 		/// <summary>
-		/// Pairs a column name with the order number the user entered so the list can be sorted.
-		/// CompareTo looks only at Order, and List.Sort is not stable, so names with equal numbers
-		/// may come out in either order.
+		/// Pairs a tree node with its order number so the list can be sorted. List.Sort is not
+		/// stable, so the position of the row in the tree decides between equal numbers.
 		/// </summary>
 		struct ColumnOrder : IComparable
 		{
 			public readonly int Order;
-			public readonly string Name;
-
-			public ColumnOrder(int order, string name)
+			public readonly int Row;
+			public readonly TreeListNode Node;
+
+			public ColumnOrder(int order, int row, TreeListNode node)
 			{
 				Order = order;
-				Name = name;
+				Row = row;
+				Node = node;
 			}
 
 			public int CompareTo(object obj)
@@ -42,7 +45,8 @@
 				// obj must be a ColumnOrder; any other type makes this cast throw.
 				ColumnOrder other = (ColumnOrder)obj;
 
-				return Order.CompareTo(other.Order);
+				int result = Order.CompareTo(other.Order);
+				return (result != 0) ? result : Row.CompareTo(other.Row);
 			}
 		}
 
@@ -59,12 +63,15 @@
 		private DevExpress.XtraEditors.CheckEdit cardViewEdit;
 		protected Quest.Toad.TreeList.ToadTreeList columnList;
 		protected NJFLib.Controls.CollapsibleSplitter settingsSplitter;
+		// True while columnList_CellValueChanged is writing order numbers itself.
+		private bool shiftingOrder;
 
 		public BasicTabConfigControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			DataDefinitionControl.BringToFront();
+			columnList.CellValueChanged += columnList_CellValueChanged;
 		}
 
 		protected override void UpdateAvailableColumns(List<string> columns)
@@ -105,37 +112,20 @@
 				definition.HiddenColumns.Clear();
 				definition.ColumnOrder.Clear();
 
-				List<ColumnOrder> displayOrder = new List<ColumnOrder>();
-
 				foreach (TreeListNode node in columnList.Nodes)
 				{
 					string name = (string)node[nameColumn];
-					object o = node[orderColumn];
 					bool hidden = (bool)node[hideColumn];
 
-					// Hide wins: a hidden row with an order number is still left out of
-					// ColumnOrder.
 					if (hidden)
 					{
 						definition.HiddenColumns.Add(name);
 					}
-					else if (o != null)
-					{
-						int order;
-						// Order 0 or an unparsable value means the column is unordered. Rows A=3,
-						// B=1, C=0 give ColumnOrder { B, A }.
-						if ((int.TryParse(o.ToString(), out order)) && (order != 0))
-						{
-							displayOrder.Add(new ColumnOrder(order, name));
-						}
-					}
-				}
-
-				displayOrder.Sort();
-
-				foreach (ColumnOrder order in displayOrder)
-				{
-					definition.ColumnOrder.Add(order.Name);
+				}
+
+				foreach (ColumnOrder column in ReadDisplayOrder())
+				{
+					definition.ColumnOrder.Add((string)column.Node[nameColumn]);
 				}
 
 				return definition;
@@ -163,6 +153,71 @@
 				onlyShowOrderedEdit.Checked = definition.OnlyShowSpecifiedColumns;
 
 				base.Definition = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shown rows that have an order number, in display order.
+		/// </summary>
+		private List<ColumnOrder> ReadDisplayOrder()
+		{
+			List<ColumnOrder> displayOrder = new List<ColumnOrder>();
+			int row = 0;
+
+			foreach (TreeListNode node in columnList.Nodes)
+			{
+				object o = node[orderColumn];
+				int order;
+				++row;
+				// Hide wins: a hidden row with an order number is left out. Order 0 or an
+				// unparsable value means the column is unordered. Rows A=3, B=1, C=0 give B, A.
+				if (!(bool)node[hideColumn] && (o != null) && int.TryParse(o.ToString(), out order) && (order != 0))
+				{
+					displayOrder.Add(new ColumnOrder(order, row, node));
+				}
+			}
+
+			displayOrder.Sort();
+			return displayOrder;
+		}
+
+		/// <summary>
+		/// Lets the edited row keep its order number and moves the columns it collides with on to
+		/// the next numbers, up to the first gap.
+		/// </summary>
+		private void columnList_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			if (shiftingOrder || ((e.Column != orderColumn) && (e.Column != hideColumn)))
+			{
+				return;
+			}
+
+			List<ColumnOrder> displayOrder = ReadDisplayOrder();
+			int index = displayOrder.FindIndex(delegate(ColumnOrder column) { return column.Node == e.Node; });
+			if (index < 0)
+			{
+				// The edited row is hidden or unordered, so it collides with nothing.
+				return;
+			}
+
+			int first = displayOrder[index].Order;
+			int taken = first;
+			shiftingOrder = true;
+			try
+			{
+				foreach (ColumnOrder other in displayOrder)
+				{
+					if ((other.Node != e.Node) && (other.Order >= first) && (other.Order <= taken) && (taken < int.MaxValue))
+					{
+						// 0 would make the column unordered, so -1 is followed by 1.
+						taken = (taken == -1) ? 1 : taken + 1;
+						other.Node[orderColumn] = taken;
+					}
+				}
+			}
+			finally
+			{
+				shiftingOrder = false;
 			}
 		}
 
